The Closed handler of the application-menu window tests the window for null only after already using it, so its guards suggest a safety that does not exist. Make the cleanup say plainly what it relies on, while still dropping a closed window's model from the open list.

Window_Closed converts sender with `as`, which yields null for anything that is not an AppMenuWindow, and then immediately writes `window.Closed -= Window_Closed`. If the conversion had failed, that statement would already have thrown a NullReferenceException. The `if (window != null)` below it can therefore never be false, and the `window?.DataContext` inside it guards a second time against something that is already settled. The one check that matters, whether DataContext holds an AppMenuWindowModel, sits two levels deep among checks that do nothing.

I want the code to state its real assumption: the sender is an AppMenuWindow. A direct cast says that, and a type pattern on DataContext folds the `as` and the null test into one condition. The other way would be to move the null check above the unhooking, but that would quietly swallow a wrongly wired handler, which fails today. The handler is private and is probably attached only where CreateMenuWindow builds the window, so a genuine guard would protect against a case that should not arise.

Take a normal close, where sender is an AppMenuWindow and DataContext is its model: today the handler unhooks, passes both null tests, takes the lock and removes the model, and the new lines do the same. If DataContext is null or some other object, the present `as` gives null and nothing is removed; the pattern fails to match and again nothing is removed, without taking the lock. A null sender still ends in a NullReferenceException at the unhooking. Only a non-null sender of a foreign type differs: it raises an InvalidCastException at the cast instead of a NullReferenceException one statement later, which names the mistake better.

The remark about relying on CreateMenuWindow to assign DataContext remains true, so it stays beside the condition it explains. MainMenuItem only calls CreateMenuWindow and takes the returned model, so it needs no change. A test should pin down that closing one of two menu windows removes only that window's model, and that closing a window with a foreign DataContext leaves the list alone.

@@ -58,19 +58,16 @@
 
         private static void Window_Closed(object sender, EventArgs e)
         {
-            AppMenuWindow window = sender as AppMenuWindow;
+            AppMenuWindow window = (AppMenuWindow)sender;
             window.Closed -= Window_Closed;
-            if (window != null)
+
+            // The model is found again through DataContext, which depends on CreateMenuWindow
+            // having assigned it. A window whose DataContext is not an AppMenuWindowModel
+            // removes nothing.
+            if (window.DataContext is AppMenuWindowModel model)
             {
-                // The model is found again through DataContext, which depends on CreateMenuWindow
-                // having assigned it. A window whose DataContext is not an AppMenuWindowModel
-                // removes nothing.
-                AppMenuWindowModel model = window?.DataContext as AppMenuWindowModel;
-                if (model != null)
-                {
-                    lock (openWindows)
-                        openWindows.Remove(model);
-                }
+                lock (openWindows)
+                    openWindows.Remove(model);
             }
         }
         #endregion Methods
